The product hold-down always waits 250 ms after both clamps leave retracted before deciding whether they closed on a product. A slower cylinder can still be travelling then, so an empty station passes as clamped. Let callers set that wait per hold-down, keeping 250 ms by default.

Once both RetractedInput sensors read off, the handler sleeps a literal 250 ms and only then looks for a fully extended clamp, which is what it treats as no product. Clamps that have stopped short leave _error untouched. The verdict therefore depends on the cylinders finishing an empty stroke inside that fixed time. A clamp that is merely slow looks the same as one resting on a product, and nothing lets the owner of the hold-down allow for that.

I want the wait to be a property on the class, ClampSettleTimeMS, backed by a field that starts at 250. A constructor parameter would reach into StateMachineLabelApplicator, which builds this object, and a new application setting would need a change outside this class. That same caller already sets IntendedState as a property before calling Go, so another property fits how the object is used. Existing callers that never touch it keep the 250 ms wait.

Take a clamp that needs 400 ms to reach its extended sensor with no product there. Today the check happens at about 250 ms, ExtendedInput is still off, and no error is recorded. With the property at 500 the check happens at about 500 ms, the sensor is on, and _error gets the no product text. Zero is a sensible value too: it reads the sensors at once. Negative values are not, because Thread.Sleep takes -1 as an endless wait and would hang the thread that raised the sensor event, so the setter refuses them with ArgumentOutOfRangeException.

The sleep still blocks that thread, so a long value holds it for longer, and the clamping step's own timeout probably has to stay above the chosen wait; that needs checking when a value is picked. The comment quoting 250 ms has to change as well. Tests should pin the default of 250, acceptance of 0, rejection of -1 with the previous value kept, and the slow clamp case.

@@ -47,10 +47,30 @@
 
         private WaitFor WaitForProductPositioning; 
         private WaitFor WaitForProductClamping;
+        private int _clampSettleTimeMS = 250;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Milliseconds to wait after both clamps leave retracted before the extended sensors are
+        /// read. Zero reads them at once. Negative values are refused, since Thread.Sleep takes -1
+        /// as an endless wait.
+        /// </summary>
+        public int ClampSettleTimeMS
+        {
+            get
+            {
+                return _clampSettleTimeMS;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Clamp settle time cannot be negative");
+                _clampSettleTimeMS = value;
+            }
+        }
 
         /// <summary>
         /// Setting this starts nothing. Go reads it to choose a sequence, and the step methods and
@@ -343,9 +363,9 @@
 
             if (_stateMachineAirCylinderProductClamp2.RetractedInput.Off && _stateMachineAirCylinderProductClamp1.RetractedInput.Off)
             {
-                // Gives the clamps 250 ms after both leave retracted before the extended sensors
-                // are read. This blocks the thread that raised the sensor event.
-                Thread.Sleep(250);
+                // Gives the clamps ClampSettleTimeMS after both leave retracted before the extended
+                // sensors are read. This blocks the thread that raised the sensor event.
+                Thread.Sleep(_clampSettleTimeMS);
                 // A clamp that reaches full extension is treated as finding no product, and _error
                 // is set. Clamps stopped short leave _error untouched. SetMRE is called in both
                 // cases.
